The dungeon panel prints the current ration next to the maximum, but the number looks the same whether the dungeon is nearly out, comfortably stocked or already full. Players have to compare the two figures themselves to judge whether a levy is worthwhile. Let the current figure stand out by color when it is low against the maximum and when it has reached it, following every ration update the panel receives. Designers should be able to turn this on per panel and tune the low share and both colors in the inspector. Panels that are not set up for it must look exactly as now.

All three SetJunLiang overloads do the same thing with the current ration: they turn the number into a string and assign it to the cur label. The overload taking Duplicate.CDuplicateInfo also writes the maximum into max.text with a slash in front. Nothing in those lines relates one number to the other, so an empty dungeon and a full one get the same treatment and only the digits differ.

What stands in the way of a visual cue is that the maximum is not kept. It goes straight from info.maxration into label text and is then gone as a number. The CputLevyRequest overload and the int overload each write only the current ration, so by themselves they have nothing to compare against. The header comment already describes the same situation for the tips text, which one overload saves and another reuses, so remembering the last maximum in a field fits how this class already works.

I could recover the maximum by parsing max.text, but that would make logic depend on display formatting, slash included. I could also let the parent Duplicate decide the color, but DuInfo owns the label, and Duplicate reaches it only through the SetJunLiang calls. Widening those signatures would touch callers for something that is purely presentation. One private method that takes the ration, called from each overload right after the text is written, keeps the rule in a single spot and leaves every existing call compiling as it is.

The feature has to be opt-in. Prefabs that carry this component were laid out without any state color, so a serialized switch defaults to off, and in that case the method returns before it reads or writes cur.color. The low share defaults to 0.25, with red for low and green for full, but those values only matter once somebody turns the switch on for a panel. GetCoolTime, which the inner city click handler compares with zero, depends on none of this.

Take a CDuplicateInfo with ration 20 and maxration 100. Today the labels read 20 and /100, and the color of cur is whatever the prefab gave it. With the switch on, the texts are identical, the stored maximum becomes 100, the low limit works out to 25, and since 20 is not above 25 the figure turns red. If a levy reply then brings ration 100, the present code only changes the text to 100; the new code also finds that 100 reaches the stored maximum and turns the figure green. An int update to 60 afterwards falls between the two limits and restores the label's own color.

Restoring that color means it has to be captured before anything overwrites it. Awake is the obvious place, but a panel can be filled while its object is still inactive, and then Awake has not run. I would rather take the color on the first marked update, guarded by a flag, which is correct whichever order things happen in. The three outcomes always assign a color, so a red left by one update cannot survive into the next when the ration recovers.

The maximum needs care when it is zero. Before any CDuplicateInfo has arrived the stored value is 0, and a plain comparison would call every ration full. Requiring a maximum above zero for both marks sends that case to the label's own color, which is the honest answer when there is nothing to compare with. A server maximum of 0 lands in the same branch for the same reason.

The order of the checks matters too. Full is tested first, so a share set to 1 marks everything short of the maximum as low but still shows a full dungeon as full. A ration above the maximum also counts as full. A share of 0 leaves only an empty dungeon marked low. Both limits are inclusive, which seems the natural reading of having reached the maximum or being down to a quarter.

I keep the comparison in float. The share is fractional, so the limit should not be truncated: with a maximum of 10 and a share of 0.25 it is 2.5, which makes 2 low and 3 normal. The ration members are probably plain integers, and those convert to float implicitly, so the calls need no casts. The default of a quarter is also exactly representable, so the boundary at 25 of 100 is not at the mercy of rounding.

A test should pin the switched-off case first: after each overload, cur.color equals what it was before. With the switch on and a maximum of 100, it should check 25 as low, 26 as normal, 99 as normal and 100 as full, then go from low back to normal to prove the own color returns. One more case should call the int overload before any maximum has arrived and expect no mark. The header comment should also mention that the maximum is remembered, since the later overloads now rely on it.

@@ -3,7 +3,8 @@
  * SetJunLiang overload that takes server data stores the remaining seconds, then either shows the
  * clock and starts the SetTime coroutine or hides the timer and shows the tips text and gift
  * marker. The tips text is stored only by the CDuplicateInfo overload, and the CputLevyRequest
- * overload reuses what that call saved.
+ * overload reuses what that call saved. The maximum ration is likewise remembered from the
+ * CDuplicateInfo overload, and all overloads compare against it when markRation is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,27 @@
 
     public UITexture gift_warmming;
 
+    // Off leaves the current ration in the label's own color at all times.
+    [SerializeField]
+    bool markRation = false;
+
+    // Share of the maximum at or below which the current ration counts as low.
+    [SerializeField]
+    float lowShare = 0.25f;
+
+    [SerializeField]
+    Color lowColor = Color.red;
+
+    [SerializeField]
+    Color fullColor = Color.green;
+
+    // Last maximum sent by the server, 0 until one has arrived.
+    float knownMax = 0f;
+
+    Color ownColor;
+
+    bool ownColorSaved = false;
+
     string local_tips = string.Empty;
 
     int remaintime;
@@ -43,6 +65,8 @@
     {
         cur.text = info.ration.ToString();
         max.text ="/"+ info.maxration.ToString();
+        knownMax = info.maxration;
+        ShowRationState(info.ration);
         local_tips = info.levyTips;
         remaintime = info.remaintime;
         if (info.remaintime != 0)
@@ -72,6 +96,7 @@
     public void SetJunLiang(Duplicate.CputLevyRequest p)
     {
         cur.text = p.ration.ToString();
+        ShowRationState(p.ration);
         remaintime = p.remaintime;
         if (p.remaintime != 0)
         {
@@ -95,9 +120,43 @@
         parScript.curRation = p.ration;
 
     }
+
+    /// <summary>
+    /// Colors the current ration by how it compares with the last known maximum. Does nothing while
+    /// markRation is off, and keeps the label's own color until a maximum above 0 has arrived.
+    /// </summary>
+    void ShowRationState(float ration)
+    {
+        if (!markRation)
+        {
+            return;
+        }
+
+        // Taken on first use and not in Awake, which has not run if the panel is still inactive.
+        if (!ownColorSaved)
+        {
+            ownColor = cur.color;
+            ownColorSaved = true;
+        }
+
+        if (knownMax > 0 && ration >= knownMax)
+        {
+            cur.color = fullColor;
+        }
+        else if (knownMax > 0 && ration <= knownMax * lowShare)
+        {
+            cur.color = lowColor;
+        }
+        else
+        {
+            cur.color = ownColor;
+        }
+    }
+
     public void SetJunLiang(int curJunLiang)
     {
         cur.text = curJunLiang.ToString();
+        ShowRationState(curJunLiang);
         
     }
     /// <summary>
